Child folders are numbered with a plain count, so in a group of ten or more, number 10 sorts before number 2 wherever the numbering is ordered as text. Please offer a way to number a whole list of folder items so that, under each parent, text order matches folder position, using leading zeros only where the group is large enough to need them. It should number every child by position, even for items marked for reset. Top-level labels keep their present form, and the existing numbering must give exactly what it gives today unless someone asks for the new one.

AssignPath builds a child's Path from the parent's Path and the result of `(index + 1).ToString()`. That text has no fixed width. Among siblings the part before the number is the same, so the number alone decides how two of them compare as text. Once a parent has ten children, the numbers have different lengths, and a character by character comparison puts the tenth right after the first. The folder generator puts Path straight into a text block, so this value is what a user reads, and it is probably what any name or listing derived from the numbering carries as well.

Take a parent with twelve children. Today the child at index 1 gets the parent's path followed by 2, and the child at index 9 gets it followed by 10. Compared as ordinal text, 10 comes before 2. With the new numbering, the group has twelve members, the width is two, and those two children end in 02 and 10, which compare in the right order. For a parent with nine children the width is one, so the child at index 1 still ends in 2 and nothing looks different.

The cause is that AssignPath knows the index but not the size of the group, and the index alone cannot tell it how wide the number should be. I therefore give it an optional siblingCount. The width is the number of digits in that count, and PadLeft fills up with zeros. The default is 0, whose text is one digit long, and padding to a width of one never alters a number. A call with three arguments therefore still compiles and still yields the same string, which matters because the numbering is written to the folder and may well be saved.

Always padding would be shorter, but it would silently renumber existing folders the next time a numbering runs. A fixed width of two for everyone would put zeros in front of small groups for no gain and would fail again at a hundred children. Deriving the width from the group avoids both, and keeping it opt-in leaves the decision with the caller.

An optional argument on a private method is not something other classes can use, so I add one public entry point, AssignSortablePaths, which takes the list. It numbers the items without a parent first, then uses Traverse on each of them, and every visited item numbers its own children. The order is safe: a child's Path is built from the parent's, and Traverse runs the action on an item before it goes down to the children, so the parent's Path is already set by then. Numbering the children from the parent's visit also means the group and its size are at hand, with no counters to keep between visits.

Traverse already selects the children of an item and sorts them by DefaultFolder.Position. The new method needs the same selection, both for the roots and for each group, and two copies could drift apart until the numbers no longer follow the walking order. I move that query into OrderByPosition and let both use it. Passing null as the parent gives the roots. OrderBy is stable, so items with equal positions keep their list order, as they do now.

A few limits are deliberate. I pass false for reset, since a reset probably asks for something other than a positional number; whoever wants that keeps the present route. Roots are called without a count, so their labels are formed as before. An item whose parent is missing from the list is never reached and keeps its Path. Each item needs a Folder because Path is written through it, which I note in the summary; whether every list in the program meets that still has to be checked before a caller switches over.

A test should pin down a group of nine, ending in 1 to 9, and a group of twelve, ending in 01 to 12, with the list deliberately out of position order. It should also cover a grandchild, whose Path has to start with the parent's newly padded one, and a plain three-argument numbering of the tenth and second child that still ends in 10 and 2. The last case guards the promise that nobody gets zeros without asking.

@@ -36,13 +36,35 @@
         }
 
         /// <summary>
+        /// Numérote tous les éléments selon leur position, avec des zéros en tête si la fratrie l'exige,
+        /// pour que l'ordre alphabétique des enfants d'un même parent suive leur position.
+        /// Chaque élément doit avoir un Folder.
+        /// </summary>
+        public static void AssignSortablePaths(List<FolderItem> items)
+        {
+            var roots = OrderByPosition(null, items);
+            for (var i = 0; i < roots.Count; i++)
+            {
+                AssignPath(roots[i], i, false);
+                // Each visited item numbers its own children. Its Path is already set at that point,
+                // either just above for a root or during the visit of its parent.
+                Traverse(roots[i], items, parent =>
+                {
+                    var children = OrderByPosition(parent, items);
+                    for (var j = 0; j < children.Count; j++)
+                        AssignPath(children[j], j, false, children.Count);
+                });
+            }
+        }
+
+        /// <summary>
         /// Parcourt l'élément puis ses enfants, triés par ordre, en appliquant l'action à chacun
         /// </summary>
         private static void Traverse(FolderItem item, List<FolderItem> items, Action<FolderItem> action)
         {
             // Children are matched by reference to this item and fixed in a list before the action
             // runs, so the action can change the positions without reordering this pass.
-            var children = items.Where(c => c.Parent == item).OrderBy(c => c.DefaultFolder.Position).ToList();
+            var children = OrderByPosition(item, items);
             // The parent is visited before its children, so a parent's Path is set before a
             // child's label is built from it.
             action?.Invoke(item);
@@ -53,7 +75,10 @@
         /// <summary>
         /// Attribue la numérotation de l'élément selon sa position parmi ses frères
         /// </summary>
-        private static void AssignPath(FolderItem item, int index, bool reset)
+        /// <param name="siblingCount">
+        /// Taille de la fratrie, qui fixe la largeur du numéro d'un enfant ; 0 pour un numéro sans zéros en tête
+        /// </param>
+        private static void AssignPath(FolderItem item, int index, bool reset, int siblingCount = 0)
         {
             if (item.Parent == null)
             {
@@ -77,8 +102,18 @@
             }
 
             var parentPath = item.Parent.Path;
-            // The index is zero-based, so the first child gets the parent's path plus "1".
-            item.Path = parentPath + "" + (index + 1).ToString();
+            // The index is zero-based, so the first child gets the parent's path plus "1",
+            // or plus "01" when it is one of 10 to 99 counted siblings.
+            var width = siblingCount.ToString().Length;
+            item.Path = parentPath + "" + (index + 1).ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Retourne les enfants du parent triés par position, ou les éléments racines si le parent est null
+        /// </summary>
+        private static List<FolderItem> OrderByPosition(FolderItem parent, List<FolderItem> items)
+        {
+            return items.Where(c => c.Parent == parent).OrderBy(c => c.DefaultFolder.Position).ToList();
         }
     }
 }
